When a rule has more parts than the panel can draw, the hover text behind "+ more" is the only place the hidden ones are named. It repeats each bubble's shortened text, though, so a long category, item or filter can't be read there, and two names that start alike look the same. That list should give long names in full, up to a generous limit so one huge filter can't swamp it. The bubbles keep their present short text, and chips built elsewhere without a longer name should list exactly as they do today.

The weak spot is in how `More` names a chip. Its local `Name` function uses `chip.Text` for every kind, only putting "Always: " or "Never: " in front for two of them. `Text` is documented as bounded, and `Build` does bound it: each category, Always item, Never item and filter goes through `Bound`, which keeps 39 characters and an ellipsis once the text passes `MaximumText`, which is 40. That limit suits a bubble on a narrow panel, but the list behind "+ more" inherits it for no reason of its own.

For a bubble that is drawn, the cut does little harm, because the comment in `Build` is right that the hover text keeps the full name. A bubble folded away behind "+ more" probably has no hover of its own, since it isn't drawn, and the list never consults its `Detail`. So the player who most needs the name, because they can't see the bubble, gets the least of it.

Two categories make it concrete: "Building pieces for coastal towers and harbour walls" and "Building pieces for coastal towers and harbour gates". Each is 52 characters long and they share their first 39. Under the present lines both become "Building pieces for coastal towers and …", and if both are folded away the list prints that same line twice. With the new lines the bubbles still carry that short text, but the list prints the two complete names, which finally tell the player which is which.

I considered having `More` take the first line of `Detail`, since it already begins with the name. That is fragile. The Always detail starts with "Always: ", which `Name` would then add a second time, the filter detail starts with "Only " where the bubble says "only ", and a note's detail is an explanation and not a name at all. Parsing display text back into data would also break the moment someone rewords a hover text. A chip should simply carry the text a list is meant to show.

So `RuleChip` gets a `Listed` property, filled from a fourth, optional constructor argument that falls back to `Text` when it is null. Other code builds chips with three arguments, some of them from names it has already cut, and those calls keep compiling. For such chips `Listed` equals `Text`, so their line in the list is what it is now. They can pass a longer name later if they want the same benefit; this change doesn't do it for them.

The list still needs some limit. A filter string can be any length, and the hover text can hold up to `MaximumListed` names, so one very long entry could push everything else out of reach. I settle on 120 characters, three times the bubble's limit, as `MaximumListedText`. Take a filters string of 200 characters: with "only " in front it is 205. Its bubble shows 39 characters and an ellipsis both before and after, while its line in the list grows from those same 40 characters to 119 plus an ellipsis.

Where that limit is applied matters. If `More` did the cutting, it would also cut any chip whose text is longer than 120 characters and which arrives without a longer name, and such a chip is listed whole today. I therefore apply it where `Build` makes the chip, and `More` prints `Listed` as it stands. That keeps the promise that chips made elsewhere list unchanged, including unusually long notes.

Four places in `Build` now need the same pair of cuts, so I add a small private `Chip` helper that takes the whole name, the kind and the detail, and derives both texts. `Bound` takes the maximum as a parameter in place of the fixed constant, with the same comparison: a text exactly at the limit is left alone, and a longer one keeps one character fewer than the limit plus the ellipsis. The result is never longer than the limit, for either of them. The comment on `Bound` that explains 39 and 40 has to be generalised, and so does the one in `Build` that says only the bubble text is shortened.

The texts in the hover details are untouched, and so are the kinds and the order in which categories, filters, Always and Never items are added. The "Always: " and "Never: " prefixes stay outside the 120 characters, just as they stay outside the 40 now, so a listed line can be slightly longer than the constant suggests. Its comment should say that the limit is on the name.

Tests should pin the boundaries. A 40-character name gives the same `Text` and `Listed`; a 41-character one is cut in `Text` and whole in `Listed`; 120 characters are listed whole; 121 become 119 plus the ellipsis. One case should run the two 52-character names through `Build` and `More` and expect two different lines, with an Always item alongside to show the prefix appears once. Another should build a chip with three arguments and a text above 120 characters and expect `More` to list it uncut.

@@ -10,16 +10,23 @@
 /// </summary>
 public sealed class RuleChip
 {
-    public RuleChip(string text, ChipKind kind, string detail = "")
+    public RuleChip(string text, ChipKind kind, string detail = "", string listed = null)
     {
         // The text is required. A null detail becomes empty, so Detail is never null.
         Text = text ?? throw new System.ArgumentNullException(nameof(text));
         Kind = kind;
         Detail = detail ?? "";
+        // Without a text of its own for lists, a bubble is listed by what it shows.
+        Listed = listed ?? Text;
     }
 
     /// <summary>The text, bounded.</summary>
     public string Text { get; }
+
+    /// <summary>
+    /// The text for a list of bubbles, where there is more room: the same as <see cref="Text"/> unless a longer one was given.
+    /// </summary>
+    public string Listed { get; }
 
     public ChipKind Kind { get; }
 
@@ -40,6 +47,11 @@
 
     /// <summary>The most bubbles <see cref="More"/> lists by name.</summary>
     public const int MaximumListed = 20;
+
+    /// <summary>
+    /// The longest name <see cref="Build"/> gives a bubble for that list, not counting "Always: " or "Never: ". It leaves room for names a bubble has to cut, but keeps one long filter from filling the hover text.
+    /// </summary>
+    public const int MaximumListedText = 120;
 
     const string NoRuleCleanup = "Clean up nearby can move items out of a chest without a rule into a chest whose rule takes them.";
 
@@ -78,22 +90,23 @@
         var note = Note(ticked.Count, pinned.Count, excluded.Count, filters.Length != 0, ignored, stasher);
         if (note is not null)
             bubbles.Add(note);
-        // Only the bubble text is shortened; the hover text keeps the full name.
+        // The bubble text is shortened most and the text for the "+ more" list less; the hover
+        // text keeps the full name.
         bubbles.AddRange(
-            ticked.Select(x => new RuleChip(Bound(x), ChipKind.Category, x + "\nEvery item in this category, unless a filter or Never says otherwise."))
+            ticked.Select(x => Chip(x, ChipKind.Category, x + "\nEvery item in this category, unless a filter or Never says otherwise."))
         );
         if (filters.Length != 0)
             bubbles.Add(
-                new RuleChip(
-                    Bound("only " + filters),
+                Chip(
+                    "only " + filters,
                     ChipKind.Filter,
                     "Only " + filters + "\nAn item must match every filter. Rarity, upgrade level, damaged and crafter are checked on each stack as it moves."
                 )
             );
         bubbles.AddRange(
-            pinned.Select(x => new RuleChip(Bound(x), ChipKind.Always, "Always: " + x + "\nTaken whatever the categories and filters say, and preferred over chests that take it only by category, at the same priority."))
+            pinned.Select(x => Chip(x, ChipKind.Always, "Always: " + x + "\nTaken whatever the categories and filters say, and preferred over chests that take it only by category, at the same priority."))
         );
-        bubbles.AddRange(excluded.Select(x => new RuleChip(Bound(x), ChipKind.Never, "Never: " + x + "\nNever stored here, whatever the categories say.")));
+        bubbles.AddRange(excluded.Select(x => Chip(x, ChipKind.Never, "Never: " + x + "\nNever stored here, whatever the categories say.")));
         // Zero or a negative count adds nothing. 1 gives "1 ignored category" and 3 gives "3
         // ignored categories". This text is not shortened.
         if (ignored > 0)
@@ -244,7 +257,7 @@
     }
 
     /// <summary>
-    /// The text behind the "+ more" bubble: the bubbles after the first <paramref name="shown"/>, at most <see cref="MaximumListed"/> of them by name, then a count of the rest.
+    /// The text behind the "+ more" bubble: the bubbles after the first <paramref name="shown"/>, at most <see cref="MaximumListed"/> of them by their <see cref="RuleChip.Listed"/> text, then a count of the rest.
     /// </summary>
     public static string More(
         System.Collections.Generic.IReadOnlyList<RuleChip> chips,
@@ -258,9 +271,9 @@
         static string Name(RuleChip chip) =>
             chip.Kind switch
             {
-                ChipKind.Always => "Always: " + chip.Text,
-                ChipKind.Never => "Never: " + chip.Text,
-                _ => chip.Text,
+                ChipKind.Always => "Always: " + chip.Listed,
+                ChipKind.Never => "Never: " + chip.Listed,
+                _ => chip.Listed,
             };
         // With 25 bubbles left over, 20 are listed by name and then "… and 5 more".
         return "Also in this rule\n"
@@ -269,8 +282,21 @@
     }
 
     /// <summary>
-    /// 39 characters plus the ellipsis make exactly MaximumText (40), so a cut text is never longer
-    /// than one that fits.
-    /// </summary>
-    static string Bound(string text) => text.Length <= MaximumText ? text : text.Substring(0, MaximumText - 1) + "…";
+    /// A bubble for a name of any length: cut to <see cref="MaximumText"/> for the bubble itself, and
+    /// to <see cref="MaximumListedText"/> for the list behind "+ more".
+    /// </summary>
+    static RuleChip Chip(string name, ChipKind kind, string detail) =>
+        new RuleChip(
+            Bound(name, MaximumText),
+            kind,
+            detail,
+            Bound(name, MaximumListedText)
+        );
+
+    /// <summary>
+    /// One character less than the maximum plus the ellipsis make exactly the maximum (39 and 1 for
+    /// a bubble's 40), so a cut text is never longer than one that fits.
+    /// </summary>
+    static string Bound(string text, int maximum) =>
+        text.Length <= maximum ? text : text.Substring(0, maximum - 1) + "…";
 }
